A test tool that drives the grid through window messages can ask for a column header or the choices of a combo box, but it has no direct query for the text of an ordinary cell, or for what type a cell is. Please let a sender ask for both by row and column, and have a cell outside the grid reported as a failure.

Empty answers are misleading too. When a header or a list of choices is empty, the clipboard keeps its previous content, so the sender reads an old answer as the new one. An empty answer should leave the clipboard empty. Existing message ids and non-empty answers must stay as they are.

The listener is an automation interface: a sender posts an id with a row and a column, and the answer comes back either as a number in msg.Result or as text on the clipboard. The ids end at WM_GRID_AUTO_GETLBCONTENTS, which is WM_USER + 5010. The text queries cover column headers and combo box choices, so the most ordinary check, whether a given cell holds the expected text, has no query of its own.

The second gap concerns the cell type. OnGetLBContents acts only when CellType equals "ComboBox", and for any other type it copies nothing. A sender therefore has to know in advance which cells are combo boxes, because otherwise it reads whatever was on the clipboard before. A query that returns CellType lets the sender decide whether asking for the choices makes sense at all.

Before I add more text answers, I have to look at how the present ones reach the clipboard. Both handlers create a TextBox, assign its Text, call SelectAll and then Copy. TextBox.Copy copies the current selection, and with an empty Text there is no selection, so the call does nothing and does not throw. OnGetColumnName then sets bRes to true anyway, so the sender is told that the answer is ready although the clipboard was never touched.

A concrete sequence shows the effect. Suppose column 1 has the header "Name" and column 2 has an empty header. The query for column 1 puts "Name" on the clipboard and sets Result to 1. The query for column 2 also sets Result to 1, but the clipboard still holds "Name", so the sender concludes that both columns have the same header. With the new behaviour the second query clears the clipboard and still sets Result to 1, which correctly describes an empty header.

For headers this is probably rare, but for cell text it would be common, since empty cells are normal in a data grid. If I copied the existing TextBox sequence into a cell text handler, the new query would be unreliable from the start. So I treat the empty answer and the new queries as one piece of work, and I move the copying into a single CopyTextToClipboard method that every text answer uses.

That method calls Clipboard.Clear for null or empty text and keeps the TextBox route for everything else. I considered replacing the TextBox with Clipboard.SetText, which would be shorter. However, SetText rejects an empty string with an exception, so the special case would remain, and it could change which clipboard formats a sender receives. Keeping the TextBox for non-empty text means that existing senders get their text in the same way as today.

The two existing handlers differ in one detail: OnGetLBContents sets Multiline to true on its TextBox, while OnGetColumnName leaves it at the default of false. I keep that difference as a parameter instead of forcing one mode on both, because I don't want to alter what a header containing a line break delivers. The cell text query passes true, since a cell can hold several lines. The cell type query passes false, because a type name such as "ComboBox" is a single line.

The temporary TextBox is currently disposed by an explicit call after Copy, so an exception in between skips the disposal. In the shared method I use a using block, which disposes the control on either path. The exception itself still travels to the handler that called the method, where the existing catch takes it. The same holds if Clipboard.Clear throws because another process holds the clipboard: for the header query and both new queries, Result then stays at 0, so the sender is not told that an answer is waiting.

The cell queries need a decision about indexes that lie outside the grid. I don't want to depend on the model's indexer throwing for them, because it may well return a default style, and the sender would then see success and an empty text for a cell that does not exist. I therefore check the row against 0 and Model.RowCount and the column against 0 and Model.ColCount before I read anything. Both upper bounds are inclusive: the header query reads row 0, so the data rows probably run from 1 up to RowCount, and columns follow the same scheme.

For an example, take a grid with a RowCount of 10 and a ColCount of 4, where the cell at row 3, column 2 holds "Paid". Today an id of WM_USER + 5011, which is 6035, matches no case and goes to base.WndProc, so no text is copied. Afterwards the same message with WParam 3 and LParam 2 puts "Paid" on the clipboard and sets Result to 1. With WParam 11 the row is beyond RowCount, so Result is 0 and the clipboard stays as it was. WParam 0 is accepted and returns the header text of that column.

Leaving the clipboard alone on a failed cell query is deliberate. A Result of 0 already tells the sender not to read it, and clearing would mix up a failure with an empty cell. The cell text handler reads the Text property, just as the header query does, so both queries apply the same notion of cell text. They only read from the model, so a check does not have to move the current cell or change the selection first.

The new ids are WM_USER + 5011 and WM_USER + 5012, directly after the last existing one. Nothing is renumbered, because a sender outside this process probably has the sums compiled in. GridAutomationAgent creates the listener with its parameterless constructor and then assigns Grid, and both steps remain as they are. The new handlers also return at once while _grid is null, as the surrounding ones do.

The comment at the top of the file says that header text and combo box choices are placed on the clipboard. That list becomes incomplete, so I extend it with cell text and cell types and state there that an empty answer clears the clipboard. That last point is the one change in behaviour an existing sender can notice. It also applies to a combo box whose collected text is empty. If collecting the choices throws, the copy is never reached, so the clipboard keeps its content in that case.

A test should put a known text on the clipboard first, because otherwise a stale answer cannot be told apart from a correct one. It should then query an empty header and an empty cell and expect an empty clipboard with Result 1. It should also cover a filled cell, a cell with two lines, the type of a combo box cell, the last row and column, and one index beyond each bound as well as -1. Finally, it should confirm that a non-empty header and a non-empty list of choices still arrive unchanged, with the newline after each choice.

@@ -2,8 +2,9 @@
  * Answers custom window messages sent to this form by reading or driving the Syncfusion grid
  * assigned through Grid. WndProc maps each message id to one handler, and row and column arguments
  * arrive in WParam and LParam. Numeric answers go back in msg.Result: 1 or 0 for the success of an
- * action, and -1 when reading a value throws. Column header text and combo box choices are placed
- * on the clipboard through a temporary TextBox instead. Grid must be set before messages arrive,
+ * action, and -1 when reading a value throws. Column header text, cell text, cell types and combo
+ * box choices are placed on the clipboard through a temporary TextBox instead, and an empty answer
+ * clears the clipboard. Grid must be set before messages arrive,
  * since every handler returns at once while it is null.
  */
 using System;
@@ -30,6 +31,8 @@
 		public const int WM_GRID_AUTO_GETCOLUMNNAME = WM_USER + 5008;
 		public const int WM_GRID_AUTO_GETCOLWIDTH = WM_USER + 5009;
 		public const int WM_GRID_AUTO_GETLBCONTENTS = WM_USER + 5010;
+		public const int WM_GRID_AUTO_GETCELLTEXT = WM_USER + 5011;
+		public const int WM_GRID_AUTO_GETCELLTYPE = WM_USER + 5012;
 		
 		/// <summary>
 		/// Grid the handlers act on; while it is null each handler returns without setting
@@ -102,6 +105,12 @@
 				case WM_GRID_AUTO_GETLBCONTENTS:
 					OnGetLBContents(ref msg);
 					break;
+				case WM_GRID_AUTO_GETCELLTEXT:
+					OnGetCellText(ref msg);
+					break;
+				case WM_GRID_AUTO_GETCELLTYPE:
+					OnGetCellType(ref msg);
+					break;
 				default:
 					base.WndProc(ref msg);
 					break;
@@ -241,18 +250,93 @@
 			bool bRes = false;
 			try
 			{
-				// Use textbox to copy text to clipboard
-				TextBox tbCopy = new TextBox();
-				tbCopy.Text = _grid.Model[0, msg.WParam.ToInt32()].Text;
+				CopyTextToClipboard(_grid.Model[0, msg.WParam.ToInt32()].Text, false);
+				bRes = true;
+			}
+			catch(Exception)
+			{
+			}
+			msg.Result = new IntPtr(bRes ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Copies the text of the cell at row WParam and column LParam to the clipboard. Result is
+		/// 0, and the clipboard is left alone, when the cell lies outside the grid.
+		/// </summary>
+		private void OnGetCellText(ref Message msg)
+		{
+			if (_grid == null)
+				return;
+			bool bRes = false;
+			try
+			{
+				int row = msg.WParam.ToInt32();
+				int col = msg.LParam.ToInt32();
+				if (IsCellInGrid(row, col))
+				{
+					CopyTextToClipboard(_grid.Model[row, col].Text, true);
+					bRes = true;
+				}
+			}
+			catch(Exception)
+			{
+			}
+			msg.Result = new IntPtr(bRes ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Copies the cell type, for example "ComboBox", of the cell at row WParam and column
+		/// LParam to the clipboard. Result is set as for the cell text.
+		/// </summary>
+		private void OnGetCellType(ref Message msg)
+		{
+			if (_grid == null)
+				return;
+			bool bRes = false;
+			try
+			{
+				int row = msg.WParam.ToInt32();
+				int col = msg.LParam.ToInt32();
+				if (IsCellInGrid(row, col))
+				{
+					CopyTextToClipboard(_grid.Model[row, col].CellType, false);
+					bRes = true;
+				}
+			}
+			catch(Exception)
+			{
+			}
+			msg.Result = new IntPtr(bRes ? 1 : 0);
+		}
+		
+		/// <summary>
+		/// Row 0 and column 0 are the headers, so both counts are valid indexes themselves.
+		/// </summary>
+		private bool IsCellInGrid(int row, int col)
+		{
+			return row >= 0 && row <= _grid.Model.RowCount
+				&& col >= 0 && col <= _grid.Model.ColCount;
+		}
+		
+		/// <summary>
+		/// TextBox.Copy does nothing without a selection, so an empty text clears the clipboard
+		/// instead; otherwise the sender would read the previous answer again.
+		/// </summary>
+		private static void CopyTextToClipboard(string text, bool multiline)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				Clipboard.Clear();
+				return;
+			}
+			// Use textbox to copy text to clipboard
+			using (TextBox tbCopy = new TextBox())
+			{
+				tbCopy.Multiline = multiline;
+				tbCopy.Text = text;
 				tbCopy.SelectAll();
 				tbCopy.Copy();
-				tbCopy.Dispose();
-				bRes = true;
-			}
-			catch(Exception)
-			{
-			}
-			msg.Result = new IntPtr(bRes ? 1 : 0);
+			}
 		}
 		
 		private void OnGetColumnWidth(ref Message msg)
@@ -284,9 +368,6 @@
 			{
 				if (_grid.Model[msg.WParam.ToInt32(), msg.LParam.ToInt32()].CellType == "ComboBox")
 				{
-					// Use textbox to copy text to clipboard
-					TextBox tbCopy = new TextBox();
-					tbCopy.Multiline = true;
 					string text = "";
 					object datasourceObj = _grid.Model[msg.WParam.ToInt32(), msg.LParam.ToInt32()].DataSource;
 					string dataMemberStr = _grid.Model[msg.WParam.ToInt32(), msg.LParam.ToInt32()].DisplayMember;
@@ -323,10 +404,7 @@
 							text += "\n";
 						}
 					}
-					tbCopy.Text = text;
-					tbCopy.SelectAll();
-					tbCopy.Copy();
-					tbCopy.Dispose();
+					CopyTextToClipboard(text, true);
 				}
 			}
 			catch(Exception)
